Team navigation only works properly if the map size reaches the client before anything else does. If navigation data comes first, listeners are told to place points whose normalized positions are infinite, and nothing tells them to try again once the size is known. A point requested in that window is sent to the server as 0, 0. Moving to a map of another size also leaves markers placed for the old one. Navigation points and members should become available only once they can be placed, early point requests should land where the player chose, and listeners should hear about size changes.

The manager depends on two independent server messages. TeamNavigationData brings the points and members, and MapData brings the width, height and tile sizes that turn a position into the 0 to 1 range. Each handler stores what it receives without asking whether the other message has come, so the class is only correct for one order of arrival. I see nothing here that enforces that order.

The first failure is in NormalizePoint. It divides by width times tile width over 100, and by the matching height product. The field comment already admits that all four numbers are zero until MapData arrives, and that the result is then infinity or NaN. Still, the navigation handler replaces the lists and fires TeamNavigationUpdateSignal at once, which invites listeners to do exactly that division.

What makes this lasting is that OnMapDataReceived only assigns its four fields. It fires nothing, so a listener that has placed its markers at infinity gets no cue to place them again when the size turns up. It has to wait for the next navigation message, which probably comes only when something in the team changes. UIMinimap and MapWindow both read GetPoints and pass positions through NormalizePoint, so both are exposed to this.

Take a map of 64 by 64 tiles, each 32 by 32, and a point at 10, 5 whose message arrives before MapData. Under the present lines the signal fires and NormalizePoint gives infinity on both axes. Under the new ones the message is held and no signal fires. When MapData arrives the span becomes 20.48 on each axis, the lists are filled, the signal fires once, and the point normalizes to about 0.488, 0.244.

RequestPoint has the mirror problem, and it is worse because it reaches the server. It multiplies the normalized position by the same zero products, so a click at 0.5, 0.25 goes out as X 0 and Y 0, a real point in the wrong place. With the change the request waits, and once the span is 20.48 it is sent as 10 and 5, which is what the same click gives today when the size is already known. The cast to int still truncates, because rounding would move points for reasons unrelated to this.

The third case is a later MapData with a different size. If the map goes from 64 to 128 tiles across, the span becomes 40.96 and a point at x 10 should move from about 0.488 to about 0.244. Today the fields change silently and markers stay at the old fraction. I want the signal fired again there, since listeners already treat it as the cue to lay everything out afresh.

An obvious alternative is to have NormalizePoint return zero, or some other harmless value, while the size is missing. I reject it because it swaps a visibly broken position for a plausible wrong one: every marker would pile up in one corner. It would also do nothing for the request that goes out as 0, 0. The trouble is publishing positions too early, so the remedy belongs at the point of publishing.

Another option is to publish at once as now and merely fire again when MapData arrives. That is smaller, but listeners would still run one pass over infinite coordinates, and MapWindow's test for a point within 0.05 of a click could never succeed in the meantime. Holding the data means GetPoints stays empty until its contents are usable, and every listener already has to cope with an empty list.

I hold the whole navigation message rather than the points alone. Points and members arrive together and are announced by one signal, so splitting them would expose a state the server never sent. The cost is that member entries also appear later when the size is late, which a caller could notice. Only the newest message needs keeping, because each one replaces both lists entirely. Requests are different: each is a separate wish of the player, so they go into a queue and leave in the order they were made.

The four integers are only ever used as two products, and those are written out in both conversion methods. I replace them with one Vector2 span computed when MapData arrives. That gives a single value to test for readiness and to compare against the previous size. A MapData whose dimensions are not positive does not count as a size, so data that follows it is held too.

The order inside the map handler matters. The span is stored first, so anything reacting to the signal normalizes against the new size. Held navigation data is applied next, and held requests are sent last. If nothing is held, the signal fires only when there are points or members to place, which avoids an empty announcement on the usual first MapData. A repeated MapData with the same size returns early, since no position would change.

Leaving a team has to clear the held state as well as the lists. Otherwise a message held from the old team would surface when MapData arrives, after the player has already left, and queued requests would go out with no team behind them. A switch straight to another team is less tidy: the present code keeps old data until new data comes, and held items follow the same rule. The handler checks only IsInTeam, so it cannot tell a switch from any other team change, and I leave that limit documented in the comment.

A test should drive both orders of the two messages and check that the lists, the normalized values and the signal count agree at the end. It should also pin that an early request at 0.5, 0.25 sends nothing until MapData and then sends 10 and 5, that two early requests keep their order, that a changed size fires the signal while an identical one does not, and that leaving the team before MapData leaves nothing to publish or send. The signatures of NormalizePoint, RequestPoint and GetPoints stay as they are, so MapWindow and UIMinimap need no change.

@@ -4,8 +4,13 @@
  * updates replace both lists and fire TeamNavigationUpdateSignal. Leaving a team clears the lists
  * locally and fires the same signal. Creating or removing a point only sends a message; the lists
  * change when the next navigation message arrives.
+ *
+ * Positions cannot be placed without the map size. Navigation data and point requests that come
+ * before it are held and go through once MapData arrives. A later MapData with another size fires
+ * the signal again, so that listeners place everything anew.
  */
 using System;
+using System.Collections.Generic;
 using Game.Managers.ConnectionManager;
 using UnityEngine;
 using Zenject;
@@ -28,13 +33,31 @@
             Google.Protobuf.Collections.RepeatedField<TeamNavigationMember>();
         
         /// <summary>
-        /// Map size in tiles and the size of each tile. All four are zero until MapData arrives, so
+        /// Map span on each axis, tiles times tile size over 100. Zero until MapData arrives, so
         /// NormalizePoint then divides by zero and gives infinity or NaN.
         /// </summary>
-        private int _width;
-        private int _height;
-        private int _tileWidth;
-        private int _tileHeight;
+        private Vector2 _mapSpan = Vector2.zero;
+
+        /// <summary>
+        /// Newest navigation message received while the map size was unknown, otherwise null.
+        /// </summary>
+        private TeamNavigationData _heldNavigationData;
+
+        /// <summary>
+        /// Points requested while the map size was unknown, oldest first.
+        /// </summary>
+        private readonly Queue<HeldPointRequest> _heldPointRequests = new Queue<HeldPointRequest>();
+
+        private bool HasMapSize
+        {
+            get { return _mapSpan.x > 0f && _mapSpan.y > 0f; }
+        }
+
+        private struct HeldPointRequest
+        {
+            public Vector2 NormalizedPoint;
+            public string Name;
+        }
 
         public TeamNavigationManager(ConnectionManager.ConnectionManager connectionManager, SignalBus signalBus, TeamManager teamManager)
         {
@@ -54,10 +77,38 @@
         private void OnMapDataReceived(ServerDefinitions.NetworkMessage obj)
         {
             var mapData = obj.Content as MapData;
-            _width = mapData.Width;
-            _height = mapData.Height;
-            _tileWidth = mapData.TileWidth;
-            _tileHeight = mapData.TileHeight;
+            // Example: 64 tiles of width 32 give a span of 20.48.
+            var mapSpan = new Vector2(mapData.Width * mapData.TileWidth / 100f,
+                mapData.Height * mapData.TileHeight / 100f);
+            if (mapSpan == _mapSpan)
+            {
+                return;
+            }
+
+            // Stored before any signal, so listeners normalize against the new size.
+            _mapSpan = mapSpan;
+            if (!HasMapSize)
+            {
+                return;
+            }
+
+            if (_heldNavigationData != null)
+            {
+                var heldNavigationData = _heldNavigationData;
+                _heldNavigationData = null;
+                ApplyNavigationData(heldNavigationData);
+            }
+            else if (_points.Count > 0 || _members.Count > 0)
+            {
+                // Listeners placed these against the previous size.
+                _signalBus.Fire<TeamNavigationUpdateSignal>();
+            }
+
+            while (_heldPointRequests.Count > 0)
+            {
+                var request = _heldPointRequests.Dequeue();
+                SendPointRequest(request.NormalizedPoint, request.Name);
+            }
         }
 
         public Google.Protobuf.Collections.RepeatedField<TeamNavigationPoint> GetPoints()
@@ -68,6 +119,18 @@
         private void OnTeamNavigationDataReceived(ServerDefinitions.NetworkMessage obj)
         {
             var teamNavigationData = obj.Content as TeamNavigationData;
+            if (!HasMapSize)
+            {
+                // Each message replaces both lists, so only the newest one has to be kept.
+                _heldNavigationData = teamNavigationData;
+                return;
+            }
+
+            ApplyNavigationData(teamNavigationData);
+        }
+
+        private void ApplyNavigationData(TeamNavigationData teamNavigationData)
+        {
             // Replaces the list instances, so a list obtained earlier from GetPoints or GetMembers
             // keeps the old data. Callers must fetch again after the signal.
             _points = teamNavigationData.Points;
@@ -90,6 +153,11 @@
             // stays until the server sends new navigation data.
             if (!_teamManager.IsInTeam()) 
             {
+                // Held data and requests belong to the team just left. Like the lists, they
+                // survive a switch to another team.
+                _heldNavigationData = null;
+                _heldPointRequests.Clear();
+
                 // Empties the list in place, so a caller still holding it sees it empty.
                 _points.Clear();
                 _members.Clear();
@@ -99,20 +167,38 @@
 
         public Vector2 NormalizePoint(Vector2 p) 
         {
-            // Divides each coordinate by the map span, width times tile width over 100. Example:
-            // 64 tiles of width 32 give a span of 20.48, so an x of 10.24 becomes 0.5.
-            return new Vector2(p.x / (_width * _tileWidth / 100f), p.y / (_height * _tileHeight / 100f));
-        }
-
+            // Divides each coordinate by the map span. With a span of 20.48, an x of 10.24
+            // becomes 0.5.
+            return new Vector2(p.x / _mapSpan.x, p.y / _mapSpan.y);
+        }
+
+        /// <summary>
+        /// Sends the request at once, or as soon as the map size is known.
+        /// </summary>
         public void RequestPoint(Vector2 normalizedPoint, string name) 
+        {
+            if (!HasMapSize)
+            {
+                _heldPointRequests.Enqueue(new HeldPointRequest
+                {
+                    NormalizedPoint = normalizedPoint,
+                    Name = name
+                });
+                return;
+            }
+
+            SendPointRequest(normalizedPoint, name);
+        }
+
+        private void SendPointRequest(Vector2 normalizedPoint, string name)
         {
             _connectionManager.SendMessage(new ServerDefinitions.NetworkMessage
             {
                 MessageType = ServerDefinitions.MessageType.PlayerCreateTeamNavigationPoint,
                 Content = new PlayerCreateTeamNavigationPoint
                 {
-                    X = (int) (normalizedPoint.x * (_width * _tileWidth / 100f)),
-                    Y = (int) (normalizedPoint.y * (_height * _tileHeight / 100f)),
+                    X = (int) (normalizedPoint.x * _mapSpan.x),
+                    Y = (int) (normalizedPoint.y * _mapSpan.y),
                     Name = name
                 }
             });
